Refreshing the input text ribbon bar does needless work. The text and alignment are assigned to their controls even when they already show those values, and the change handlers look up the text parameter even for changes they then ignore. Refreshes can be frequent, so one that changes nothing should cost as little as possible. What the controls show and what user input stores must stay the same.

SetText ends by assigning parameter.SingleLineText to the text box, and SetAlignment ends by assigning parameter.Alignment to the alignment control. Neither looks at what the control already holds. These methods probably run on every state update of the bar, and most updates probably have nothing to do with the text parameter, so the usual case is likely to be writing back a value that is already there. The property system does not treat an equal value as a real change, but it still has to go through the assignment to find that out, and the alignment control may do more of its own.

The second cost sits in the two change handlers. Both fetch CommandSupport2D and its TextParameter first, and only then test IsChangingInternally and return. When that flag is set, the two lookups are thrown away. The flag is probably what the base class raises around a refresh, so these are exactly the events a refresh causes. Testing it first makes the ignored path a single property read, and the user-driven path keeps the same steps in a different order.

For the setters I compare and assign only on a difference. I considered fetching the parameter once and sharing it between the two methods, but that saves one lookup and still leaves both redundant assignments, which are the larger waste. I also prefer comparing against the control itself to remembering the last value written: the user can change the control in between, and a remembered value would then be wrong, whereas the control always tells what it shows now.

Take a box showing "abc" while the parameter also holds "abc". Today the assignment is made anyway; afterwards one string comparison ends the work. If the parameter holds "abd" instead, the box is assigned in both versions and TextChanged follows. With IsChangingInternally true, the handler today reads the support object and the parameter before returning, and afterwards returns at once. For alignment, SelectedValue can be null when nothing is selected. Null never equals an actual alignment, so the control is still assigned in that case. A null SingleLineText differs from the empty string the box reports, so it is assigned each time, just as now; that is harmless and not worth a special case.

One thing still has to be checked: the getters behind CommandSupport2D and TextParameter should have no side effect that an ignored event relies on. They are probably plain accessors. Tests should pin down that a refresh with a differing text or alignment still updates the control, that an empty selection is still filled in, that a second refresh with equal values raises no change event, and that typing or choosing an alignment outside a refresh still reaches the parameter. I expect the gain per refresh to be small, and it matters only because refreshes repeat.

@@ -39,7 +39,10 @@
             var support = CommandSupport2D;
             var parameter = support.TextParameter;
 
-            this.textTextBox.Text = parameter.SingleLineText;
+            // Most refreshes find the text unchanged, so the box is only written on a difference.
+            var text = parameter.SingleLineText;
+            if (this.textTextBox.Text != text)
+                this.textTextBox.Text = text;
         }
 
         void SetAlignment()
@@ -49,7 +52,11 @@
 
             var support = CommandSupport2D;
             var parameter = support.TextParameter;
-            this.alignmentControl.SelectedValue = parameter.Alignment;
+
+            // An empty selection is null, which differs from every alignment and is filled in.
+            var alignment = parameter.Alignment;
+            if (this.alignmentControl.SelectedValue != alignment)
+                this.alignmentControl.SelectedValue = alignment;
         }
 
         /// <summary>このインスタンスの状態を更新します。</summary>
@@ -62,11 +69,12 @@
         void textTextBox_TextChanged(
             object sender, TextChangedEventArgs e)
         {
+            // Internal changes are ignored, so leave before looking up the parameter.
+            if (IsChangingInternally)
+                return;
+
             var support = CommandSupport2D;
             var parameter = support.TextParameter;
-
-            if (IsChangingInternally)
-                return;
 
             // Every change of the box text updates the parameter, and IsMultiline selects which
             // property is written.
@@ -79,11 +87,12 @@
         void alignmentControl_SelectionChanged(
             object sender, SelectionChangedEventArgs e)
         {
+            // Internal changes are ignored, so leave before looking up the parameter.
+            if (IsChangingInternally)
+                return;
+
             var support = CommandSupport2D;
             var parameter = support.TextParameter;
-
-            if (IsChangingInternally)
-                return;
 
             // A null selection becomes default(TextAlignment) instead of being skipped as in the
             // edit bar.
